In a chained member access such as `VBA.Trim(x).Tag$`, the trailing `$` should say only that `Tag` is wanted as a String. Today, resolving a member further left also finds that type character, so `VBA.Trim` can be silently swapped for its string standard function although nobody wrote `Trim$`. That can change the result type and the handling of the value before `Tag` is even looked up. A type character must affect only the member it is written on. Forms such as `VBA.Trim$(x)` must keep working. Member resolution should also be split into readable steps, because the rule is buried today.

GetResolvedEntity currently does four jobs in one body. It resolves the left expression, wraps an indexed class variable in a ComEntity for its default member, looks up the right-hand name, and then decides whether the member found should be replaced by a string standard function. The last of these is where the behaviour goes wrong, and it is also the hardest to read, because the decision is spread over a loop, a compound condition and two nested null tests.

The loop starts at Parent and climbs for as long as each parent is an ExpressionNode, stopping at the first TypedExpressionNode. If that node's sign type has the value type String, the environment is asked for a string function matching the resolved member, and any answer replaces it. Nothing in the loop asks whether the typed node belongs to this member or to something built on top of it.

That matters because member accesses nest to the left. The parser makes each new MemberAccessExpressionNode the root over what it has read so far, so in a chain the last dot is the outermost node and the earlier members sit beneath it. A type character after the last name therefore lies above every earlier member in the chain, and the climb from any of those members can reach it.

Take `VBA.Trim(x).Tag$`. When the inner node for `VBA.Trim` resolves, the present loop probably passes the index node holding the argument, then the outer member access for `Tag`, and then arrives at the typed node carrying `$`. parentTyped is set, the type code is StringValue, and if the environment maps Trim to a string version, that version is stored in resolvedEntity. The source asked for the plain Trim and gets the other one.

The consequence is not cosmetic. The plain function can carry a Null through, whereas in VBA the string form is meant to yield a String and fails on Null. The outer node then looks up `Tag` on whatever the left side has become, so the lookup itself can also turn out differently. And because the result is cached, every later use of that node sees the same wrong entity.

The rule I want is that a type character belongs to the member it directly ends. In terms of the tree, that means the climb must stop as soon as it meets another MemberAccessExpressionNode. Child 1 of such a node is only a name, so arriving there from below means the starting member is somewhere in the left side of a further dot, either as the left expression itself or inside it. Whatever lies above that dot describes the later member.

With that stop in place, the inner node for `VBA.Trim` in the same example passes the index node, meets the outer member access, and gets no typed node. HasStringTypeCharacter is false and SelectStringFunction hands back the member unchanged. The outer node for `Tag` still finds the typed node above it, so its own String request is honoured exactly as before.

The order of the two tests in the loop deserves care. The typed check comes first, so in `VBA.Trim$(x)` the typed node above the member is found whether it sits directly over the member or over its argument list. The same goes for `VBA.Strings.Trim$`: the outer node, which names Trim, reaches the `$`, while the inner node for `VBA.Strings` stops at the outer dot. `VBA.Trim$(x).Tag` also stays right, since the climb from Trim probably meets its own typed node before the later dot.

I consider looking only at the immediate parent instead of climbing, since it would be the shortest rule. It would be riskier, though: if the tree places the typed node above an index expression, a form that works today would lose its string function. The existing climb tolerates that shape, so I keep it and add only the boundary that is clearly missing. Which shape the grammar actually produces there still has to be checked, but the new rule holds for both.

Arguments need a word too. A member used inside an argument of something left of a dot is also covered, because its climb ends at that dot if it gets so far. I leave an argument with no later dot alone. Whether a typed node can ever stand above such an argument depends on the grammar, and guessing at a second rule here would go beyond the problem I can actually demonstrate.

Since the faulty rule is hidden inside a long method, I restructure resolution around it. ResolveLeftEntity takes over the left expression, the Unexpected check and the ComEntity wrapping, with the same condition on IndexExpressionNode, Variable or Parameter and DeclaredTypeCode.Class. GetResolvedEntity then reads as a sequence: check the children, take the name, resolve the left, resolve the member, choose the string function. The search for the type character gets its own method, where the boundary can be explained next to the test that enforces it.

A few small conditions fall away in the process. EnsureNotNull already rejects a missing member with NotFoundMethod before the string step runs, so the later null tests on resolvedEntity decide nothing and the final assignment can be direct. The remaining fallbacks stay: if the current scope is not an IEntity, or the environment has no string function for the member, the resolved member is returned as it is. Those are ordinary outcomes, not errors, so I do not turn either into an exception.

The comments have to follow. The one saying that only the nearest typed ancestor counts, and that the search ends at a parent that is not an ExpressionNode, becomes incomplete once a dot ends it as well, so it moves to the search method and states both limits. The header and the summary of GetResolvedEntity also gain the string replacement, which neither of them mentions in the text I am touching.

Tests should pin both sides of the boundary. Resolving `VBA.Trim(x).Tag$` must leave the entity for `VBA.Trim` as the plain function, while `VBA.Trim$(x)` and `VBA.Strings.Trim$` must still pick the string one wherever the environment supplies it. A case with a non-String type character should confirm that nothing is replaced. An indexed class variable such as `obj(1).Name` should still look up Name through the default member, because that branch moves to a new method and has to arrive there intact.

@@ -2,7 +2,9 @@
  * Compiles a VBA member access of the form left.name, where child 0 is the left expression and
  * child 1 is the member name. Resolution binds the left expression, asks it for the named member
  * and caches the result. An indexed class variable is first treated as a late-bound call of its
- * default member. Code generation loads the left value unless it is member-scoping, then lets the
+ * default member. A String type character replaces only the member it is written on with the
+ * matching string standard function, never a member left of a further dot. Code generation loads
+ * the left value unless it is member-scoping, then lets the
  * resolved member entity emit the set, let, load or call against that stack type.
  * GetMemberAccessPath joins the left path with the member's own path.
  */
@@ -45,6 +47,28 @@
 
 
 
+        /// <summary>
+        /// Resolves the expression left of the dot to the entity whose members are searched. A left
+        /// side that cannot offer members is an error.
+        /// </summary>
+        private IMemberAccessEntity ResolveLeftEntity()
+        {
+            var leftNode = GetChildLExpressionNode();
+            var leftEntity = leftNode.GetResolvedEntity() as IMemberAccessEntity;
+            EnsureNotNull(leftEntity, StaticSemanticsError.Unexpected);
+
+            // x(args).Member with x an object of a class: the arguments went to its default member, bound late
+            if (leftNode is IndexExpressionNode && (leftEntity is Variable || leftEntity is Parameter)
+                && ((IEntity)leftEntity).GetDeclaredType().GetTypeCode() == DeclaredTypeCode.Class)
+            {
+                // For example, with obj declared as a class, obj(1).Name looks up Name on a
+                // ComEntity wrapping obj's default member rather than on the class itself.
+                return new ComEntity((IEntity)leftEntity, ScopeNameImpl.GetDefaultMemberName(), null, false);
+            }
+
+            return leftEntity;
+        }
+
         public override IDeclaredType GetDeclaredType()
         {
             return GetResolvedEntity().GetDeclaredType();
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Resolves once and caches the result in resolvedEntity. The bindingContext argument is
-        /// not used, because members are looked up with BindingContext.Default.
+        /// not used, because members are looked up with BindingContext.Default. The cached entity is
+        /// the string standard function when the member's own type character asks for it.
         /// </summary>
         public override IEntity GetResolvedEntity(BindingContext bindingContext)
         {
@@ -68,62 +93,76 @@
                 IScopeName rightName = GetRightName();
 
                 // 左辺式を解決する
-                var leftExpression = GetChildLExpressionNode().GetResolvedEntity() as IMemberAccessEntity;
-                EnsureNotNull(leftExpression, StaticSemanticsError.Unexpected);
-                // x(args).Member with x an object of a class: the arguments went to its default member, bound late
-                if (GetChildLExpressionNode() is IndexExpressionNode && (leftExpression is Variable || leftExpression is Parameter)
-                    && ((IEntity)leftExpression).GetDeclaredType().GetTypeCode() == DeclaredTypeCode.Class)
-                {
-                    // For example, with obj declared as a class, obj(1).Name looks up Name on a
-                    // ComEntity wrapping obj's default member rather than on the class itself.
-                    leftExpression = new ComEntity((IEntity)leftExpression, ScopeNameImpl.GetDefaultMemberName(), null, false);
-                }
+                IMemberAccessEntity leftExpression = ResolveLeftEntity();
 
                 // メンバを解決する
                 IEntity resolvedEntity = leftExpression.ResolveMember(rightName, BindingContext.Default/*省略時の静的エントリを使用する*/);
                 EnsureNotNull(resolvedEntity, StaticSemanticsError.NotFoundMethod);
 
-                // メンバ解決戦分が文字列であった場合、文字列関連の標準関数のエンティティを取得できるなら変換する
-                // この処理は、メンバコールまわりにあるべきと思うのでここで処理する。
-                TypedExpressionNode parentTyped = null;
-                // Only the nearest TypedExpressionNode ancestor counts, and the search stops at
-                // the first parent that is not an ExpressionNode.
-                for (ExpressionNode p = Parent as ExpressionNode; p != null; p = p.Parent as ExpressionNode)
-                {
-                    if (p is TypedExpressionNode)
-                    {
-                        parentTyped = (TypedExpressionNode)p;
-                        break;
-                    }
-                }
-                // When that ancestor's value type is String, the member is replaced by the string
-                // standard-function entity the environment maps it to, if there is one. Otherwise
-                // the resolved member stays as it is.
-                if ((resolvedEntity != null)
-                    && (parentTyped != null)
-                    && (parentTyped.GetSignType().ToValueType().GetTypeCode() == DeclaredTypeCode.StringValue))
-                {
-                    // Reaching the environment requires the current scope to be an entity; if it
-                    // is not, no replacement happens.
-                    var executingEntity = GetCurrentScope() as IEntity;
-                    if (executingEntity != null)
-                    {
-                        var stringFunctionEntity = executingEntity.GetEnvironment().GetStringFunctionEntity(resolvedEntity);
-                        if (stringFunctionEntity != null)
-                        {
-                            resolvedEntity = stringFunctionEntity;
-                        }
-                    }
-                }
-
-
-                if (resolvedEntity != null)
-                {
-                    this.resolvedEntity = resolvedEntity;
-                }
+                // 型文字が文字列であった場合、文字列関連の標準関数のエンティティを取得できるなら変換する
+                this.resolvedEntity = SelectStringFunction(resolvedEntity);
             }
 
             return this.resolvedEntity;
+        }
+
+        /// <summary>
+        /// When this member carries the String type character, returns the string standard-function
+        /// entity the environment maps it to, if there is one. Otherwise the member is returned as
+        /// it is.
+        /// </summary>
+        private IEntity SelectStringFunction(IEntity member)
+        {
+            if (!HasStringTypeCharacter())
+            {
+                return member;
+            }
+
+            // Reaching the environment requires the current scope to be an entity; if it is not,
+            // no replacement happens.
+            var executingEntity = GetCurrentScope() as IEntity;
+            if (executingEntity == null)
+            {
+                return member;
+            }
+
+            var stringFunctionEntity = executingEntity.GetEnvironment().GetStringFunctionEntity(member);
+            return stringFunctionEntity ?? member;
+        }
+
+        /// <summary>
+        /// True when the type character written on this member stands for String.
+        /// </summary>
+        private bool HasStringTypeCharacter()
+        {
+            TypedExpressionNode typedNode = FindTypedExpressionNode();
+            return (typedNode != null)
+                && (typedNode.GetSignType().ToValueType().GetTypeCode() == DeclaredTypeCode.StringValue);
+        }
+
+        /// <summary>
+        /// Finds the node holding the type character of this member, or null. Only the nearest
+        /// TypedExpressionNode ancestor counts. The search stops at the first parent that is not an
+        /// ExpressionNode, and at the next member access.
+        /// </summary>
+        private TypedExpressionNode FindTypedExpressionNode()
+        {
+            for (ExpressionNode p = Parent as ExpressionNode; p != null; p = p.Parent as ExpressionNode)
+            {
+                if (p is TypedExpressionNode)
+                {
+                    return (TypedExpressionNode)p;
+                }
+
+                // This member is left of a further dot, as Trim is in VBA.Trim(x).Tag$. A type
+                // character above that dot belongs to the later member.
+                if (p is MemberAccessExpressionNode)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         public override void GetResolvedEntityPath(List<IEntity> entityPath)
